An engineer activity entry carries actual and planned start and finish times, but callers who want to know how long an assignment took, or was planned to take, have to fetch both times, check that each is present and subtract them themselves. The entry should offer the actual and the planned duration directly, plus a way to ask whether each can be computed.

Today the class exposes each time field only on its own. Slots 1 and 2 hold the actual finish and start times, slots 7 and 8 the planned finish and start times, all read through getters that cast the base class result to DateTime. The obvious question a caller asks of an engineer assignment is how long it ran, or was meant to run. Answering it means two getter calls, two has checks and a subtraction at every call site. Those two has checks matter, because the DateTime getters probably throw when a slot is empty.

I want two derived durations, actual and planned. Each comes with a has method that is true only when both of its underlying slots hold a value. Each get method returns finish minus start as a TimeSpan and is built purely from the existing typed accessors. Nothing new is stored, so s_memberCount, the m_ indices, the TAG_ strings and the registerTagName calls stay as they are. The XML layout the base class produces and reads also stays unchanged. Another way would be a fourteenth and fifteenth slot holding a stored duration, but it would change the serialized format other systems rest on. It could also drift out of step with the times it is derived from. Returning TimeSpan rather than a count of minutes or hours keeps the unit choice with the caller and matches plain DateTime arithmetic.

The new methods go right after the setter of the start time they depend on. The actual pair follows setAssignmentActualStartTime and the planned pair follows setAssignmentPlannedStartTime, so each sits next to the fields it combines. Each has method calls the existing has methods instead of hasMember directly. That way it follows whatever those methods decide about presence.

Edge cases: when only one of the two times is set, the has method returns false. Calling the get method anyway fails in the same way the underlying DateTime getter does, probably with the unboxing NullReferenceException. I do not swallow that, so the behaviour matches the other getters. When the finish time lies before the start time, the result is a negative TimeSpan. I leave it negative rather than clamping it to zero, so bad data stays visible to the caller. A test should pin down both durations for normal times, the false has result when either time is missing, and the negative case.

For example, take an actual start of 09:00 and an actual finish of 11:30 on the same day. Now the caller has to subtract them by hand. With the new methods, hasAssignmentActualDuration returns true and getAssignmentActualDuration returns 02:30:00. Take a planned start of 14:00 with no planned finish set. hasAssignmentPlannedDuration returns false, and the caller knows not to ask for the duration. The existing getters, setters and the parent list accessors that wrap this class keep working exactly as before.

@@ -168,6 +168,24 @@
          setPrimalMember(TypeCode.DateTime, m_assignmentActualStartTime, p_assignmentActualStartTime, TAG_assignmentActualStartTime, true);
       }
 
+      /// <summary>
+      /// True only when both the actual start time (slot 2) and the actual finish time (slot 1)
+      /// are present, so getAssignmentActualDuration can be called safely.
+      /// </summary>
+      public bool hasAssignmentActualDuration()
+      {
+         return hasAssignmentActualStartTime() && hasAssignmentActualFinishTime();
+      }
+
+      /// <summary>
+      /// Actual finish time minus actual start time. Derived only: nothing is stored and no tag is
+      /// registered for it. A finish before the start yields a negative TimeSpan.
+      /// </summary>
+      public TimeSpan getAssignmentActualDuration()
+      {
+         return getAssignmentActualFinishTime() - getAssignmentActualStartTime();
+      }
+
       
 
       /// <summary>
@@ -290,6 +308,24 @@
       public void setAssignmentPlannedStartTime(DateTime p_assignmentPlannedStartTime)
       {
          setPrimalMember(TypeCode.DateTime, m_assignmentPlannedStartTime, p_assignmentPlannedStartTime, TAG_assignmentPlannedStartTime, true);
+      }
+
+      /// <summary>
+      /// True only when both the planned start time (slot 8) and the planned finish time (slot 7)
+      /// are present, so getAssignmentPlannedDuration can be called safely.
+      /// </summary>
+      public bool hasAssignmentPlannedDuration()
+      {
+         return hasAssignmentPlannedStartTime() && hasAssignmentPlannedFinishTime();
+      }
+
+      /// <summary>
+      /// Planned finish time minus planned start time. Derived only: nothing is stored and no tag
+      /// is registered for it. A finish before the start yields a negative TimeSpan.
+      /// </summary>
+      public TimeSpan getAssignmentPlannedDuration()
+      {
+         return getAssignmentPlannedFinishTime() - getAssignmentPlannedStartTime();
       }
 
 
